The width and height boxes for the platform window are awkward to edit. They can only be typed into, there is no way back from a half-made edit, and pressing Enter closes the dialog without first settling the number. A pasted number far too large ends up as the minimum, and a size copied with a space or line break around it is refused.

Up/Down should move the shown size by 10 and Page Up/Page Down by 100, within its limits. Escape should bring back the size from before the edit. Enter should finish any text edit before closing. Oversized numbers should become the maximum, and surrounding whitespace should not block a paste.

The window-size boxes have two moments at which a value is corrected. While text changes, `PlatformWindowSizeTextBox_TextChanged` calls the clamp with `clampMinimum: false`, so only the maximum applies. When focus leaves, `PlatformWindowSizeTextBox_LostFocus` calls it with `clampMinimum: true`. Apart from the digit-only gates on typing and pasting, editing is left to a plain text box, and several gaps follow from that.

The first gap is Enter. `Window_PreviewKeyDown` sees the key, calls `window.Close()` and marks the event handled. Nothing in that branch ends the edit in progress. With "900" in the width box, the only step that raises it to 1280 is the lost-focus handler, and the Enter branch does not ask for it. Whether closing a window raises `LostFocus` on the focused box is not something I want the saved size to depend on.

The mouse path already has the right answer: `OnPreviewMouseDown` moves focus to the control, and its comment says that this ends the edit and fires the text box's `LostFocus`. I reuse that for Enter, so both ways of finishing share one rule. The test for a focused text box inside this control moves into a small helper. The mouse path keeps its extra condition that the pointer is not over the box, because a click inside the box is still part of the edit.

Moving focus on Enter applies to any text box in the control, not just the size boxes. I think that is right: a click elsewhere already ends those edits, and a text box bound with the default trigger probably writes its value on lost focus as well. Enter still closes the window and is still marked handled, so the only difference is that the edit is finished first.

The second gap is a number that does not fit an int. Take "99999999999" pasted into the width box. It is all digits, so the paste gate lets it through. `int.TryParse` then fails, the typing path returns without touching the text, and on leaving the box the failure branch writes the minimum. The user asks for something enormous and gets 1280, while "2500" gives 1920. Under the new reading, a run of digits that fails to parse counts as `int.MaxValue`, so the ordinary maximum clamp turns it into 1920 as soon as the text changes.

I keep `int.TryParse` as the first attempt and only consult `IntegerInputRegex` after it fails. That way, whatever parses today gives the same number. The regex never matches an empty string, so the empty case needs its own length check, otherwise an emptied box would jump to the maximum. Empty text therefore still counts as unreadable: it is left alone while typing and becomes the minimum when focus leaves.

The third gap is the paste gate. A size copied from a table cell often arrives as "1366" followed by a line break, and `IntegerInputRegex` finds the line break and cancels the whole paste. I trim the text before checking it and hand the box a data object that holds only the trimmed digits. Checking the trimmed text but letting the clipboard's own text through would put the whitespace into the box, so the replacement object is necessary. "1280 720" is still refused, since the inner space survives trimming and there is no good guess as to which number was meant.

Stepping and Escape need to know which text boxes are size boxes. The window key handler sees every key in the host window, and the limits method gives any box whose Tag is not "Height" the width range, so the Tag cannot serve as a test. What does identify them is that they raise `PlatformWindowSizeTextBox_TextChanged`. I record each box there, in a dictionary from the box to its last settled size, which serves recognition and Escape together. The alternative of separate key handlers per box would need wiring in the markup, and I want this contained in the code-behind.

A settled size is one that did not come from an edit in progress. If the text changes while the box lacks keyboard focus, the value probably comes from the bound settings, so it is recorded. If the box has focus, the change belongs to the edit and the earlier size stays. Leaving the box records the clamped result. When the very first change arrives during typing, there is no earlier size to return to, so I store null and Escape does nothing. A box that has never held any text is not yet known, so the arrow keys do nothing there until something has been typed.

Escape is consumed only when it changes something. With 1280 settled and "16" typed, it writes 1280 and handles the key. Pressed again, the text already equals the settled size and the key passes on, so anything else that reacts to Escape in the dialog still gets it. The same holds for every other key the size boxes do not use.

For stepping, Up and Down move by 10 and Page Up and Page Down by 100. Across a width range of 1280 to 1920 a step of 1 would be tedious, while 10 is fine enough and odd values can still be typed. From 1366, Up gives 1376; from 1900, Page Up gives 1920. Text outside the range goes to the nearest limit without a further step, so "900" in the width box becomes 1280 rather than 1290, and empty text becomes the minimum. Doing the addition only for a value already in range also means that the `int.MaxValue` reading can never overflow.

At a limit the step still counts as handled, so holding Up at 1920 does not suddenly start doing something else. Keys with a modifier are left alone, which keeps Shift and Ctrl combinations for the text box, and a read-only box is skipped. The key handler runs on the preview event, ahead of the box's own handling.

Each step writes through `SetTextBoxValue`, which raises `TextChanged` again. That settles at once, because a stepped value is within the limits. A restored size might be below the minimum if the settings held such a value, but it was capped at the maximum when recorded, and the typing clamp enforces nothing else. The comment there says that the value is already in range, which is slightly too strong now, so I reword it.

Tests should pin the values: "99999999999" gives 1920 for width and 1080 for height, empty text gives the minimum on leaving but not while typing, and "900" followed by Enter is 1280 before the window closes. They should also cover Up from 1366, Page Up from 1900, a paste with a trailing line break against one with an inner space, and Escape pressed twice, with only the first press handled. A step taken in one box must leave the other box's settled size untouched.

@@ -3,9 +3,11 @@
  * and afterwards Enter closes the window. A click outside the focused text box moves focus away
  * from it. Quick-chat text is checked against the length cap and QuickChatRules before any insert,
  * paste or space command is applied. The window-size boxes accept only digits and are clamped to
- * their range, the maximum while typing and the full range when focus leaves.
+ * their range, the maximum while typing and the full range when focus leaves. In those boxes
+ * Up/Down and PageUp/PageDown step the size, and Escape brings back the size from before the edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ValraLor.Client.Utils;
 using ValraLor.ServerCommon;
@@ -26,6 +28,22 @@
     /// </summary>
     private static readonly Regex IntegerInputRegex = new("[^0-9]+", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Pixels added or taken by one press of Up or Down in a window-size box.
+    /// </summary>
+    private const int PlatformWindowSizeStep = 10;
+
+    /// <summary>
+    /// Pixels added or taken by one press of PageUp or PageDown in a window-size box.
+    /// </summary>
+    private const int PlatformWindowSizePageStep = 100;
+
+    /// <summary>
+    /// The window-size boxes seen so far, each with the size it had before the current edit; null
+    /// when no such size is known.
+    /// </summary>
+    private readonly Dictionary<TextBox, int?> settledWindowSizes = new();
+
     public Set()
     {
         InitializeComponent();
@@ -40,13 +58,22 @@
     {
         base.OnPreviewMouseDown(e);
         // Moving focus to the control ends the edit and fires the text box's LostFocus, where
-        // window-size values are clamped.
-        if (Keyboard.FocusedElement is TextBox focusedTextBox
-            && this.IsAncestorOf(focusedTextBox)
-            && !focusedTextBox.IsMouseOver)
+        // window-size values are clamped. A click inside the box is still part of the edit.
+        if (this.GetFocusedTextBox() is { IsMouseOver: false })
         {
             this.Focus();
         }
+    }
+
+    /// <summary>
+    /// Returns the text box being edited, or null when the focus is elsewhere or outside this
+    /// control.
+    /// </summary>
+    private TextBox? GetFocusedTextBox()
+    {
+        return Keyboard.FocusedElement is TextBox textBox && this.IsAncestorOf(textBox)
+            ? textBox
+            : null;
     }
 
     private void Set_Loaded(object sender, RoutedEventArgs e)
@@ -95,10 +122,31 @@
         // Enter anywhere in the host window, text boxes included, closes it.
         if (e.Key == Key.Enter)
         {
+            // Ends the edit first, as a click outside the box does, so that the value is settled
+            // before the window goes away.
+            if (this.GetFocusedTextBox() is not null)
+            {
+                this.Focus();
+            }
+
             if (Window.GetWindow(this) is { } window)
                 window.Close();
             e.Handled = true;
-        }
+            return;
+        }
+
+        // The remaining keys only matter in a window-size box; combinations with a modifier stay
+        // with the TextBox.
+        if (Keyboard.Modifiers != ModifierKeys.None
+            || this.GetFocusedTextBox() is not { IsReadOnly: false } textBox
+            || !this.settledWindowSizes.TryGetValue(textBox, out var settledSize))
+        {
+            return;
+        }
+
+        e.Handled = e.Key == Key.Escape
+            ? RestorePlatformWindowSize(textBox, settledSize)
+            : StepPlatformWindowSize(textBox, e.Key);
     }
 
     private void Anchor_Keys_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -241,7 +289,8 @@
     }
 
     // Paste never reaches PreviewTextInput, so it needs its own digit-only
-    // gate. Blank text and non-digits are cancelled.
+    // gate. Whitespace around the number is dropped; blank text and
+    // non-digits are cancelled.
     private void PlatformWindowSizeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
     {
         if (!e.DataObject.GetDataPresent(System.Windows.DataFormats.Text))
@@ -250,12 +299,21 @@
             return;
         }
 
-        var pastedText = e.DataObject.GetData(System.Windows.DataFormats.Text) as string;
-        // Null, empty or whitespace-only text is cancelled as well as text with non-digits.
-        if (string.IsNullOrWhiteSpace(pastedText) || Set.IntegerInputRegex.IsMatch(pastedText))
+        // A number copied from a table cell or a document often brings a space or line break along.
+        var pastedText = (e.DataObject.GetData(System.Windows.DataFormats.Text) as string)?.Trim();
+        // Null, empty or whitespace-only text is cancelled as well as text with non-digits, so
+        // "1280 720" is still refused.
+        if (string.IsNullOrEmpty(pastedText) || Set.IntegerInputRegex.IsMatch(pastedText))
         {
             e.CancelCommand();
-        }
+            return;
+        }
+
+        // Pastes the trimmed digits that were validated, not the clipboard's own text.
+        e.DataObject = new System.Windows.DataObject(
+            System.Windows.DataFormats.UnicodeText,
+            pastedText);
+        e.FormatToApply = System.Windows.DataFormats.UnicodeText;
     }
 
     // Caps the width box at 1920 and the height box at 1080 while typing.
@@ -266,16 +324,30 @@
             // The minimum isn't enforced while typing, so a value can be built digit by digit,
             // e.g. "1" on the way to "1280".
             ClampPlatformWindowSizeTextBox(textBox, clampMinimum: false);
+
+            if (textBox.IsKeyboardFocused)
+            {
+                // Part of an edit: the size from before it is kept for Escape. A box first seen
+                // here has no earlier size to go back to.
+                this.settledWindowSizes.TryAdd(textBox, null);
+            }
+            else
+            {
+                // Without the keyboard focus the text was set by the program, not by the user.
+                this.SettlePlatformWindowSize(textBox);
+            }
         }
     }
 
     // Clamps the value to the dimension's full range when the box loses
-    // focus; a value that cannot be parsed becomes the minimum.
+    // focus; text that is not a number becomes the minimum. The result is
+    // the size that Escape returns to in the next edit.
     private void PlatformWindowSizeTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
         if (sender is TextBox textBox)
         {
             ClampPlatformWindowSizeTextBox(textBox, clampMinimum: true);
+            this.SettlePlatformWindowSize(textBox);
         }
     }
 
@@ -284,9 +356,8 @@
         bool clampMinimum)
     {
         var (minimum, maximum) = GetPlatformWindowSizeLimit(textBox);
-        // Fails for empty text or a number too large for an int; while typing the text is left as
-        // is.
-        if (!int.TryParse(textBox.Text, out var value))
+        // Fails for empty text or text that is not a number; while typing the text is left as is.
+        if (!TryReadPlatformWindowSize(textBox.Text, out var value))
         {
             if (clampMinimum)
             {
@@ -306,6 +377,76 @@
         {
             SetTextBoxValue(textBox, clamped);
         }
+    }
+
+    // Reads the number in a window-size box. Digits too many for an int count
+    // as int.MaxValue, so they are clamped to the maximum like any other
+    // number above it.
+    private static bool TryReadPlatformWindowSize(string text, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        // The regex never matches an empty string, so that case is excluded separately.
+        if (text.Length == 0 || Set.IntegerInputRegex.IsMatch(text))
+        {
+            return false;
+        }
+
+        value = int.MaxValue;
+        return true;
+    }
+
+    // Remembers the current size as the one Escape goes back to.
+    private void SettlePlatformWindowSize(TextBox textBox)
+    {
+        this.settledWindowSizes[textBox] =
+            TryReadPlatformWindowSize(textBox.Text, out var size) ? size : null;
+    }
+
+    // Returns false when there is nothing to undo, which leaves Escape to the
+    // rest of the dialog.
+    private static bool RestorePlatformWindowSize(TextBox textBox, int? settledSize)
+    {
+        if (settledSize is not { } size || textBox.Text == size.ToString())
+        {
+            return false;
+        }
+
+        SetTextBoxValue(textBox, size);
+        return true;
+    }
+
+    // Moves the size by the step of the pressed key; returns false for keys
+    // that do not step.
+    private static bool StepPlatformWindowSize(TextBox textBox, Key key)
+    {
+        var step = key switch
+        {
+            Key.Up => PlatformWindowSizeStep,
+            Key.Down => -PlatformWindowSizeStep,
+            Key.PageUp => PlatformWindowSizePageStep,
+            Key.PageDown => -PlatformWindowSizePageStep,
+            _ => 0,
+        };
+        if (step == 0)
+        {
+            return false;
+        }
+
+        var (minimum, maximum) = GetPlatformWindowSizeLimit(textBox);
+        var nearest = TryReadPlatformWindowSize(textBox.Text, out var value)
+            ? Math.Clamp(value, minimum, maximum)
+            : minimum;
+        // A size outside the range first goes to the nearest limit: width "900" becomes 1280, not
+        // 1290. Only a size within the range is stepped, e.g. 1366 to 1376.
+        var target = nearest == value
+            ? Math.Clamp(value + step, minimum, maximum)
+            : nearest;
+        SetTextBoxValue(textBox, target);
+        return true;
     }
 
     private static (int Minimum, int Maximum) GetPlatformWindowSizeLimit(TextBox textBox)
@@ -321,7 +462,7 @@
     {
         textBox.Text = value.ToString();
         // Moves the caret to the end; setting Text raises TextChanged again, which changes nothing
-        // as the value is already in range.
+        // as the value is never above the maximum.
         textBox.SelectionStart = textBox.Text.Length;
     }
 }
